The campaign cache can report a campaign as ready when its banner image is missing or empty. The integrity check looks only at the downloaded ad content, while the banner window later opens the banner file from the same folder and fails if it is not there. Callers should be able to ask the check to cover the banner as well. Without that request it should behave exactly as it does today. A campaign that names no banner should not fail just because it has no banner file, and a missing or zero-byte banner should make the check fail.

Today VerifyCampaignFilesAsync opens the campaign folder and hashes campaign.FormUrl through GetHashedFileName. It then fetches that one file and treats it as verified when its size is not zero. The comment under that check says so directly: only the file hashed from FormUrl is checked, and the banner file is not looked at. SaveCampaignContentToFileAsync writes two kinds of files. Ad downloads go under the FormUrl hash and every other DownloadType goes under the BannerSource hash. So a folder can hold a perfectly good video and no banner, or a zero-byte banner left behind by a failed write, and the check still answers true.

That matters because the program has a real reader of the banner file. The banner window asks for the campaign folder and calls GetFileAsync with the hash of campaign.BannerSource, with no fallback shown. If the check says the campaign is fine but the banner never landed, the failure moves from a place designed to handle it, the verify step that leads to deletion and re-download, to a UI path that probably is not.

I want the banner check to be opt-in. VideoCampaignManager calls VerifyCampaignFilesAsync(campaign) with one argument, and the caching test expects a zero-byte form file to give false. An optional parameter, includeBanner defaulting to false, keeps every existing call compiling and behaving identically. A caller that knows it will show a banner can pass true. I considered making the banner check unconditional. That would change what the manager's existing call returns for campaigns whose banner is downloaded later or not at all, and the task asks for no such difference.

The existing check has three steps: hash the URL, get the file, reject a zero size. The banner needs exactly the same steps. Rather than copy them, I move them into a small private helper that takes the folder and a URL and returns whether the file has content. Both the form check and the banner check then run through it, so a later tightening of what "valid" means applies to both files at once.

The helper must not swallow exceptions. Today a missing file surfaces as FileNotFoundException from GetFileAsync, and the first catch in VerifyCampaignFilesAsync turns it into false without logging. If the helper let that exception escape as it does now, the missing-file behaviour is unchanged for the form file and identical for the banner. Any other failure still reaches the second catch and is logged with the same message text. The helper therefore only returns false for the zero-size case and lets everything else propagate.

Order matters a little. The form content is checked first, as now, and a failure there returns false before the banner is touched. The existing "video file found and verified" log line stays, and it is still written only after the form file passes. The banner check comes after it. When the banner exists but is empty, I log a specific line naming the banner, so the log shows which file failed. Today's zero-size path for the form file returns false silently, and I keep that as it is.

A campaign may have no banner at all. GetHashedFileName calls url.Split, so a null BannerSource would throw NullReferenceException. That would land in the generic catch, be logged as an error, and turn a banner-less campaign into a failed verification. That is wrong: there is nothing to verify. So the banner step runs only when includeBanner is true and String.IsNullOrEmpty(campaign.BannerSource) is false. An empty string is skipped for the same reason, since hashing it would name a file nothing ever saves.

The banner check uses campaign.BannerSource directly rather than going through a DownloadType. The save path picks BannerSource for every DownloadType other than Ad, and the file only makes sense hashed from BannerSource, so there is no second mapping to keep in sync. The save method's comment currently says the FormUrl name is the one VerifyCampaignFilesAsync looks up. That is no longer the whole story, so I reword it to say the verify step also looks up the BannerSource name when asked to.

The header comment at the top of the class describes verification in general terms. I add a sentence saying verification always checks the ad content file and, on request, the banner file as well. Otherwise the next reader would take the old one-file comment at face value. The summary of VerifyCampaignFilesAsync also gets a param entry for includeBanner, explaining the default and the skip for campaigns without a BannerSource.

Here is a worked example. Take a campaign whose FormUrl ends in "video.mp4?x=1" and whose BannerSource ends in "banner.png". After an Ad download the folder holds ".<hash>.mp4" with content, and no banner download has happened. Today the call returns true. With the new code, a call without includeBanner still returns true. A call with includeBanner set to true reaches GetFileAsync for ".<hash>.png". That throws FileNotFoundException, and the first catch returns false.

A second example. The same campaign has both files, but the banner is zero bytes because its write failed after CreateFileAsync had already created it with ReplaceExisting. Today the result is true. With includeBanner true, the helper returns false for the banner, the banner-specific line is logged, and the result is false. If the same campaign had a null BannerSource, includeBanner true would skip the banner step and return true, just as the one-argument call does.

Nothing in GetCampaignFolderAsync, DeleteCampaignFolderAsync or GetHashedFileName changes. The folder naming and the hashed file names stay exactly as they are, so cached content saved by the current build is still found. The return type and the meaning of false stay the same, and the one-argument overload resolves to the new signature with the default value.

A test should pin down four cases. With a valid form file and no banner file, the default call returns true and the includeBanner call returns false. With a zero-byte banner written at the BannerSource hash, the includeBanner call returns false. With a null BannerSource, the includeBanner call returns true when the form file is valid. The existing zero-byte form test keeps passing unchanged, since the form check runs first in either mode.

Finally, I keep the helper private. It works on a folder the caller already resolved, and callers outside the class only need the boolean answer from VerifyCampaignFilesAsync. Exposing it would invite callers to skip the folder lookup that the class comment names as the one way in.

@@ -3,7 +3,9 @@
  * and later checks or removes it. GetCampaignFolderAsync is the one way to reach that folder: it
  * opens the folder or creates it when absent, and the verify, delete and save methods each call it
  * first. Files inside are named by GetHashedFileName from the content URL, so saving and verifying
- * find the same file only when they hash the same URL. Errors inside each method's try block are
+ * find the same file only when they hash the same URL. Verifying always checks the ad content file
+ * hashed from FormUrl and, when the caller asks for it, the banner file hashed from BannerSource
+ * as well. Errors inside each method's try block are
  * logged and turned into a false or null result, or a quiet return, rather than rethrown.
  */
 using System;
@@ -59,8 +61,13 @@
         /// Verifies the integrity of a campaign by checking its downloaded files on local storage.
         /// </summary>
         /// <param name="campaign"></param>
+        /// <param name="includeBanner">
+        /// When true, the banner file hashed from BannerSource must also exist and be non-empty.
+        /// A campaign with no BannerSource has no banner file and passes this part of the check.
+        /// Defaults to false, which checks the ad content file only.
+        /// </param>
         /// <returns></returns>
-        public static async Task<bool> VerifyCampaignFilesAsync(VideoCampaign campaign)
+        public static async Task<bool> VerifyCampaignFilesAsync(VideoCampaign campaign, bool includeBanner = false)
         {
             Logger.Log("verifying campaign files integrity with offerId: " + campaign.OfferId);
 
@@ -73,23 +80,28 @@
                     return false;
                 }
 
-                // check the form content first
-                String filename = GetHashedFileName(campaign.FormUrl);
-                // GetFileAsync throws FileNotFoundException when no file has that name, and the
-                // first catch turns that into false without logging.
-                StorageFile file = await campaignFolder.GetFileAsync(filename);
-                var properties = await file.GetBasicPropertiesAsync();
-                // A zero-byte file counts as unverified, such as one created by the save path
-                // whose write then failed.
-                if (properties.Size == 0)
+                // check the form content first; a missing file surfaces as FileNotFoundException
+                // from the check, and the first catch turns that into false without logging.
+                if (!await IsContentFileValidAsync(campaignFolder, campaign.FormUrl))
                 {
                     return false;
                 }
 
-                // Only the file hashed from FormUrl is checked here; the banner file is not looked
-                // at.
                 Logger.Log("video file found and verified for campaign with offerId: " + campaign.OfferId);
 
+                // The banner file is looked at only when the caller asks for it and the campaign
+                // names a banner; hashing a null or empty BannerSource would name no saved file.
+                if (includeBanner && !String.IsNullOrEmpty(campaign.BannerSource))
+                {
+                    if (!await IsContentFileValidAsync(campaignFolder, campaign.BannerSource))
+                    {
+                        Logger.Log("banner file is empty for campaign with offerId: " + campaign.OfferId);
+                        return false;
+                    }
+
+                    Logger.Log("banner file found and verified for campaign with offerId: " + campaign.OfferId);
+                }
+
                 return true;
             }
             catch (FileNotFoundException)
@@ -104,6 +116,28 @@
 
             return false;
 
+        }
+
+
+        /// <summary>
+        /// Checks one content file in the campaign folder, named by hashing the given URL.
+        /// </summary>
+        /// <param name="campaignFolder">The folder returned by GetCampaignFolderAsync.</param>
+        /// <param name="url">The content URL the file was saved under.</param>
+        /// <returns>False when the file is zero bytes, true otherwise.</returns>
+        /// <remarks>
+        /// GetFileAsync throws FileNotFoundException when no file has that name; the exception is
+        /// left to the caller so that VerifyCampaignFilesAsync keeps turning it into false.
+        /// </remarks>
+        private static async Task<bool> IsContentFileValidAsync(StorageFolder campaignFolder, string url)
+        {
+            String filename = GetHashedFileName(url);
+            StorageFile file = await campaignFolder.GetFileAsync(filename);
+            var properties = await file.GetBasicPropertiesAsync();
+
+            // A zero-byte file counts as unverified, such as one created by the save path
+            // whose write then failed.
+            return properties.Size != 0;
         }
 
 
@@ -143,6 +177,7 @@
         /// Saves the campaign content to a file.
         /// </summary>
         /// <param name="campaign"></param>
+        /// <param name="downloadType">Ad content is saved under the FormUrl hash, anything else under the BannerSource hash.</param>
         /// <param name="incomingContent"></param>
         /// <returns></returns>
         public static async Task<bool> SaveCampaignContentToFileAsync(VideoCampaign campaign, DownloadType downloadType, IHttpContent incomingContent)
@@ -161,8 +196,8 @@
                 }
 
                 // Ad downloads are stored under the FormUrl hash and every other DownloadType
-                // under the BannerSource hash; the FormUrl name is the one
-                // VerifyCampaignFilesAsync looks up.
+                // under the BannerSource hash; VerifyCampaignFilesAsync always looks up the
+                // FormUrl name and also looks up the BannerSource name when asked to.
                 var url = (downloadType == DownloadType.Ad) ? campaign.FormUrl : campaign.BannerSource;
                 string filename = GetHashedFileName(url);
                 // ReplaceExisting overwrites an earlier copy, so a re-download replaces the old
